The history page says nothing about what it does. When the list is re-read after a history or player change and that fails, the error disappears and the page just stays stale. When somebody asks why their history is empty or short, there is no record of what was listed, for which scope, or whether it was cleared. We want failures while following changes to be reported, and list reads and clears to be traceable. What people played must stay out of the log, and the page must still work where no logging is set up.

The weak spot is in the two event handlers. OnChanged and OnPlayer both call InvokeAsync and drop the task it returns. InvokeAsync puts an exception from the work on that task, so if History.List throws while the page is following a change, nobody sees it. The user is left with the previous list, and there is nothing to show that the page tried to refresh.

The other gap is ordinary traceability. Load assigns _items and that is all. An empty page could mean that nothing was recorded, that the list is restricted to one profile because _everyone is false, or that somebody cleared it a minute earlier. ClearAsync runs History.Clear(_everyone) without leaving a trace, and a declined confirmation looks the same from outside as a button that never worked. Those are the questions a maintainer gets asked about a page like this, and today the code cannot answer them.

I start with the failures. Both handlers do nearly the same thing, differing only in whether they reload first, so I route them through one method, Follow, which takes a reload flag. It wraps the work in a try, logs the exception at error level with the name of the handler, and rethrows. The rethrow matters: the task still ends faulted exactly as it does now, so logging adds a report without turning a failure into an apparent success. Making the handlers async void would also surface the error, but it could bring down the circuit or the process over a failed refresh, which is a much bigger change in behaviour than I want.

For the reads, Load writes one debug line after the list arrives: who asked, how many records came back, how many have no length, and whether everyone was included. The caller's name comes from CallerMemberName, so the existing Load() calls stay as they are and each one is still told apart. Passing a reason string by hand would work too, but every call would need its own wording and a future call could easily forget it. Follow passes its own caller on, because otherwise a reload from OnChanged would be logged as coming from Follow.

As an example, take a list of three records where one has a Duration of 0, and a user who switches to everyone. At present SetEveryone(true) sets the flag, fills _items and leaves no trace. With the new Load the same call fills _items identically and, with debug enabled, logs "History listed for SetEveryone: 3 records, 1 without a length, everyone: True". If History.List throws during a Changed event instead, today there is silence; afterwards there is an error entry naming OnChanged, with the exception attached, and the old list stays in _items as before.

The count of records without a length needs a walk over the list, so I check IsEnabled for debug first and return early otherwise. I write the test as !(h.Duration > 0), so a zero, a negative value and a NaN all count as missing. It is a useful number because a record with no length cannot be said to have run to the end, which could otherwise look like a display fault.

Clearing is rarer and cannot be undone from here, so it gets an information line, while a declined confirmation gets a debug one. The count is taken before History.Clear runs. Clear probably raises Changed, and that could reload _items before the next statement, in which case counting afterwards would report 0. With three records on the list and _everyone false, the entry reads "History cleared: 3 records were on the list, everyone: False". It is the number listed, not a number confirmed as deleted, and the wording says so. If Clear throws, the success line is never written and the exception leaves ClearAsync as it does now.

Getting hold of a logger needs some care. Injecting ILogger<HistoryView> directly would be shorter, but an inject property that cannot be resolved makes the component fail to render. The premium tests render this view in their own container and look for "Played film" in the markup, and I have not checked whether that container registers logging. So I inject IServiceProvider, which the standard container always supplies, ask it for an ILoggerFactory, and keep NullLogger.Instance when there is none. The field is never null, so no call site needs a check.

Privacy sets the limit on content. A viewing history is personal, and a household log may be read by someone other than the person who watched. None of the messages I compose contains a title, a media item or a profile name, only counts, the scope flag and method names. An exception's own text is outside my control, though, so what the history service puts in its messages still has to be checked. I also leave successful player updates unlogged, since they could be frequent and would drown everything else.

Tests should pin down four things with a capturing logger factory: a list read that throws on a Changed event produces one error entry naming OnChanged; a normal read produces the debug entry with the right counts and scope; an accepted clear reports the count from before the clear while a declined one never calls it; and the view still renders with no logger factory registered. A check that a known title appears in no captured message would guard the privacy rule.

@@ -1,8 +1,11 @@
 using System.Linq;
+using System.Runtime.CompilerServices;
 using Prinotor.Core.Catalog;
 using Prinotor.Web.Components.Shared;
 using Prinotor.Web.Services;
 using Microsoft.AspNetCore.Components;
+using Microsoft.Extensions.Logging;
+using Microsoft.Extensions.Logging.Abstractions;
 using Microsoft.JSInterop;
 
 namespace Prinotor.Premium.History;
@@ -22,6 +25,11 @@
     [Inject] private InfoPanelState Info { get; set; } = null!;
     [Inject] private PlayerState Player { get; set; } = null!;
     [Inject] private HistoryService History { get; set; } = null!;
+    [Inject] private IServiceProvider Provider { get; set; } = null!;
+
+    /// <summary>Writes nowhere until a logger is found: the page has to work
+    /// where no logging is set up.</summary>
+    private ILogger _log = NullLogger.Instance;
 
     private bool _everyone;
     private IReadOnlyList<PlayRecord> _items = [];
@@ -29,17 +37,54 @@
     protected override void OnInitialized()
     {
         base.OnInitialized();
+
+        if (Provider.GetService(typeof(ILoggerFactory)) is ILoggerFactory logs)
+            _log = logs.CreateLogger<HistoryView>();
+
         History.Changed += OnChanged;
         Player.Changed += OnPlayer;
         Load();
     }
 
-    private void Load() => _items = History.List(_everyone);
+    /// <summary>Reads the list again, and notes who asked and what came back.
+    /// Only counts are written: what anyone played is their own business, and
+    /// stays out of the log.</summary>
+    private void Load([CallerMemberName] string caller = "")
+    {
+        _items = History.List(_everyone);
+
+        if (!_log.IsEnabled(LogLevel.Debug)) return;
+
+        // Without a length, nothing can be said to have run to the end.
+        var unmeasured = _items.Count(h => !(h.Duration > 0));
+
+        _log.LogDebug(
+            "History listed for {Caller}: {Count} records, {Unmeasured} without a length, everyone: {Everyone}",
+            caller, _items.Count, unmeasured, _everyone);
+    }
 
     private void SetEveryone(bool on) { _everyone = on; Load(); }
 
-    private void OnChanged() => InvokeAsync(() => { Load(); StateHasChanged(); });
-    private void OnPlayer() => InvokeAsync(StateHasChanged);
+    private void OnChanged() => Follow(reload: true);
+    private void OnPlayer() => Follow(reload: false);
+
+    /// <summary>Brings the page up to date after an event. Nobody waits for the
+    /// task, so a failure has to be logged here or it is never seen.</summary>
+    private void Follow(bool reload, [CallerMemberName] string caller = "")
+        => InvokeAsync(() =>
+        {
+            try
+            {
+                if (reload) Load(caller);
+                StateHasChanged();
+            }
+            catch (Exception ex)
+            {
+                _log.LogError(ex, "History page could not be brought up to date in {Caller}", caller);
+                throw;
+            }
+        });
+
     protected override Task OnRootsChangedAsync() { Load(); return Task.CompletedTask; }
 
     private void Play(PlayRecord h) => Player.Play(h.Media);
@@ -50,9 +95,18 @@
 
         if (!await JS.InvokeAsync<bool>("confirm",
                 $"Clear {what}?\n\nOnly the list goes; nothing else changes."))
+        {
+            _log.LogDebug("History clear declined, everyone: {Everyone}", _everyone);
             return;
+        }
 
+        // Counted first: clearing may reload the list before it returns.
+        var listed = _items.Count;
         History.Clear(_everyone);
+
+        _log.LogInformation(
+            "History cleared: {Count} records were on the list, everyone: {Everyone}",
+            listed, _everyone);
     }
 
     /// <summary>Who a record was played by: the owner is profile 0, and a
